Elevated commands only work when pkexec, kdesudo or gksudo sit exactly under /usr/bin. On systems that install these tools elsewhere, such as /bin without a merged /usr, or a wrapper directory that is only reachable through PATH, the user gets the "unsupported" alert and the command never runs, even though a working frontend is installed. The frontend lookup should also consider /bin and the directories on PATH. The existing preference order of the three frontends must stay as it is, and a copy under /usr/bin must still be chosen first.

Today the frontend is picked by three hard-coded `File.Exists` checks, one each on `/usr/bin/pkexec`, `/usr/bin/kdesudo` and `/usr/bin/gksudo`, tried in that order. The same literal path is then passed to `ProcessStartInfo`. If none of the three files exists at that exact location, the method shows `adminPermissionError.unsupported` and returns -1. The lookup depends on a single directory, and nothing else about the system is consulted.

That is too narrow. Some distributions keep `/bin` separate from `/usr/bin`. Others expose setuid wrappers from a directory that is only known through `PATH`, which means pkexec can be installed and fully working while the client claims no frontend exists. Callers such as `CoreApp`, `MuseHubDownloader` and `MigrationManager` all go through this method, so every elevated step fails there, and each one prompts the user to contact support.

I want a small lookup helper that takes the bare tool name and returns a full path or null. The selection chain then becomes `FindExecutable("pkexec") is string pkexec`, with the same pattern for the other two frontends. The helper searches a fixed list of system directories first, `/usr/bin` and then `/bin`, and only after those the entries of `PATH`, split on ':'. Putting the system directories first has two benefits. A machine that works today resolves to exactly the same `/usr/bin/...` path. And a stray copy in a user-writable directory early on `PATH` cannot override the frontend the package manager installed. The frontend order stays the outer loop, so pkexec found anywhere still beats kdesudo found in `/usr/bin`. That keeps the "pkexec, kdesudo and gksudo in that order" behaviour the header describes.

I considered simply adding `/bin/...` checks next to the existing ones, since that is the shape the code already has. It would handle the unmerged-`/usr` case but not wrapper directories. It would also double the else-if chain, with the path repeated in both the check and the constructor. Resolving the path once and binding it through a pattern variable removes that duplication. I also considered starting the bare name and letting the process launcher search `PATH` itself. That cannot work here, because we need to know before starting which frontend exists in order to pick its arguments, and the "unsupported" alert has to appear before any launch attempt.

Edge cases in the helper: `PATH` may be unset, so I treat null as an empty string, and the fixed directories still get searched. Empty segments from "::" or a trailing colon are dropped by `RemoveEmptyEntries`, and stray whitespace by `TrimEntries`. Relative entries like "." or "bin" would resolve against the current working directory, which for a desktop app is arbitrary. I skip any entry for which `Path.IsPathRooted` is false. Duplicates between the fixed list and `PATH` are harmless; the first hit returns. `File.Exists` returns false for directories, so a directory named pkexec is not picked up. I do not try to check the executable bit; the existing code never did, and a non-executable file will fail at `Start`. The existing catch already logs that failure and leaves the exit code at -1, which offers the retry prompt.

The pattern variables in the else-if chain need distinct names. The second `if` is nested in the first one's else clause, so `pkexec`, `kdesudo` and `gksudo` must not collide, and they do not. The kdesudo branch keeps its `command ?? ""` argument, and the pkexec and gksudo argument strings stay character for character the same. The header comment needs one more sentence, because it now understates where frontends are looked for. The comment on `--disable-internal-agent` stays true as written.

Two examples. Suppose `/usr/bin/pkexec` is missing, `/bin/pkexec` exists and kdesudo and gksudo are absent. Today the alert appears and the method returns -1. With the helper, `/bin/pkexec --disable-internal-agent <command>` is started and its exit code is returned. Now suppose `PATH` is "/home/u/.local/bin::/run/wrappers/bin", with pkexec only in `/run/wrappers/bin`. The empty segment is dropped, `/home/u/.local/bin` has no pkexec, and the wrapper is found and used. Previously that case also ended in the alert. When `/usr/bin/pkexec` exists, both versions start `/usr/bin/pkexec`, even if `PATH` lists another pkexec earlier.

Tests for the helper should pin down several things. A file in `/usr/bin` wins over one on `PATH`. An unset or empty `PATH` still finds system copies. Relative `PATH` entries are ignored. Absence everywhere yields null, which keeps the unsupported alert and the -1 return. At the method level, the frontend precedence should be covered: with kdesudo only in `/usr/bin` and pkexec only on `PATH`, pkexec is chosen.

Nothing visible to callers changes in signature, return values or dialog texts. The only difference is that more systems reach the launch step instead of the alert. The helper is private, and the search directory list is a private static readonly field at the top of the class.

@@ -1,6 +1,7 @@
 /*
  * Runs a command with elevated rights through the first installed graphical frontend it finds,
- * checking pkexec, kdesudo and gksudo in that order, after optional user confirmation. Returns the
+ * checking pkexec, kdesudo and gksudo in that order, after optional user confirmation. Each
+ * frontend is looked up in the standard system directories first and then on PATH. Returns the
  * exit code, or -1 when the user declines, no frontend exists, or the process fails to start.
  */
 using System.Diagnostics;
@@ -11,6 +12,10 @@
 
 public static class ProcessHelpers
 {
+    // Searched before PATH, so a frontend installed by the system package manager wins over a
+    // copy with the same name somewhere else on PATH.
+    private static readonly string[] SystemSearchDirectories = { "/usr/bin", "/bin" };
+
     public static async Task<int> RunCommandAsSudoAsync(string command, string reason, IDialogService dialogService, ILogger logger, bool prompt = true)
     {
         // Declining the confirmation returns -1 without running anything.
@@ -20,19 +25,19 @@
         }
         
         ProcessStartInfo processStartInfo;
-        if (File.Exists("/usr/bin/pkexec"))
+        if (FindExecutable("pkexec") is string pkexec)
         {
             // This flag makes pkexec use the desktop's authentication agent instead of a text
             // prompt.
-            processStartInfo = new("/usr/bin/pkexec", "--disable-internal-agent " + command);
+            processStartInfo = new(pkexec, "--disable-internal-agent " + command);
         }
-        else if (File.Exists("/usr/bin/kdesudo"))
+        else if (FindExecutable("kdesudo") is string kdesudo)
         {
-            processStartInfo = new("/usr/bin/kdesudo", command ?? "");
+            processStartInfo = new(kdesudo, command ?? "");
         }
-        else if (File.Exists("/usr/bin/gksudo"))
+        else if (FindExecutable("gksudo") is string gksudo)
         {
-            processStartInfo = new("/usr/bin/gksudo", "--preserve-env --sudo-mode " + command);
+            processStartInfo = new(gksudo, "--preserve-env --sudo-mode " + command);
         }
         else
         {
@@ -71,4 +76,30 @@
 
         return exitCode;
     }
+
+    // Returns the full path of the first file with this name, searching the system directories
+    // before PATH. Relative PATH entries are skipped because they would depend on the working
+    // directory.
+    private static string? FindExecutable(string name)
+    {
+        var directories = new List<string>(SystemSearchDirectories);
+        directories.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        foreach (var directory in directories)
+        {
+            if (!Path.IsPathRooted(directory))
+            {
+                continue;
+            }
+
+            var candidate = Path.Combine(directory, name);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
